The shell window makes several decisions that leave no trace. On start-up it quietly chooses between the welcome page and the main page based on whether the stored game configuration is valid. Page-switch requests it does not recognise are silently ignored. Language changes and link launches are not recorded either. When a user says the app keeps opening on the welcome page, or a button seems to do nothing, there is nothing to look at. The window should report these decisions through the application's existing logging, with enough context to tell what was chosen and why. Its behaviour must stay exactly as it is.

Right now the conductor does four things with no diagnostics at all. The constructor applies the configured language. `WindowLoaded` picks the main page when `IsGameConfigurationValid` returns true and the welcome page otherwise. `HandleAsync` switches pages in response to `ActivePage` messages. The three link buttons hand a fixed address to `IApplicationService.Run`. Each of these is a branch or side effect that a maintainer would want to reconstruct after the fact. None of them leaves a mark.

The most important gap is in `WindowLoaded`. The validity check and the activation are folded into one conditional expression, so the boolean result is never kept anywhere. If a user reports that the app always greets them with the welcome page, the only explanation is the configuration check. Today nothing records that the check failed. I want to pull the result into a local and log it. A failed check gets a warning, because it usually means the stored configuration needs attention. A passed check gets an informational line. The local is then reused for the activation, so the page chosen is the same as before.

The second gap is in `HandleAsync`. The comment already says that values other than `Welcome` and `Main` leave the active page unchanged. That is deliberate, and I keep it. But "deliberate" and "silent" are not the same thing. A message with a value the switch does not handle, for example an enum value cast from an out-of-range number or a future member, simply disappears. I add a `default` branch that only warns and then breaks, so the set of pages that can be activated stays the same. I also log each incoming request together with the page that is active at that moment. An ordering problem between publishers then shows up in the log rather than as a mysterious flicker. The comment needs to change, because the behaviour is no longer completely silent. I rewrite it to say the active page stays but the request is reported.

For logging I use Caliburn.Micro's own `LogManager.GetLog`, which hands back an `ILog`. The file already depends on Caliburn.Micro, so this brings in no new library and needs no new import. It also means output goes wherever the bootstrapper points the framework's logger. Unless the bootstrapper configures a logger, `LogManager.GetLog` probably returns the framework's no-op log, so these calls cost almost nothing. Wiring a real logger is a separate concern in the bootstrapper, not here. I considered injecting a logger through the constructor like the other services. But the bootstrapper registers `MainViewModel` with `PerRequest` and resolves it through the container. Adding a constructor parameter would mean registering a new service, and a static `ILog` field avoids that.

Describing the active page needs a small helper, because `ActiveItem` is null until a page has first been activated. Before the first activation, a request would otherwise trip over a null. The helper returns the item's type name, or "no page" when there is none. That keeps the log lines readable, such as `WelcomePageViewModel` or `MainPageViewModel`, without dumping whole objects.

For the buttons, each one currently calls `Run` with its own literal. I route all three through one private method that logs the address and then calls `Run` with that same address. The addresses and their order of use do not change. The button method names stay as they are, since the view binds to them by convention. `CloseWindow` gets an informational line before `TryCloseAsync`, so a shutdown is visible in the log too. Its return value is still the task from `TryCloseAsync`.

In the constructor I read `Configuration.Language` once into a local, log it, and pass the same value to `SetLanguage`. The value passed, and the fact that it is read once, stay as today. The subscription and the page registration stay untouched.

Two examples. Suppose the welcome page is active and an `ActivePage.Main` message arrives. Today the main page is activated and nothing else happens. Afterwards the same activation happens, preceded by "Received page request Main while WelcomePageViewModel is active." Now suppose the main page is active and a message carries `(ActivePage)7`. Today nothing happens at all. Afterwards still nothing changes on screen, but two lines appear: the received line, and the warning "Ignoring unsupported page request 7; MainPageViewModel stays active."

A test should pin down two things. Behaviour must not move: the same page ends up active for valid and invalid configurations and for each message value, and an unknown value leaves the active item untouched. The logging must fire as described. That is easiest to check by installing a recording `ILog` through `LogManager.GetLog` before constructing the view model. One more check covers a request arriving before `WindowLoaded`, which must log "no page" rather than throw.

@@ -16,6 +16,7 @@
 {
     internal sealed class MainViewModel : Conductor<object>.Collection.OneActive, IHandle<ActivePage>
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(MainViewModel));
         private readonly IApplicationService m_applicationService;
         private readonly IConfigurationService m_configurationService;
         private readonly WelcomePageViewModel m_welcomePageViewModel;
@@ -40,30 +41,55 @@
             // active.
             Items.AddRange(new object[] { m_welcomePageViewModel, m_mainPageViewModel });
 
-            languageService.SetLanguage(m_configurationService.Configuration.Language);
+            var language = m_configurationService.Configuration.Language;
+            Log.Info("Applying configured language {0}.", language);
+            languageService.SetLanguage(language);
         }
         #endregion
         #region Methods
 
         public Task WindowLoaded()
         {
-            return ActivateItemAsync(m_applicationService.IsGameConfigurationValid(m_configurationService.Configuration) ?
-                m_mainPageViewModel : m_welcomePageViewModel);
+            bool isConfigurationValid = m_applicationService.IsGameConfigurationValid(m_configurationService.Configuration);
+            if (isConfigurationValid)
+            {
+                Log.Info("Game configuration is valid; showing the main page.");
+            }
+            else
+            {
+                Log.Warn("Game configuration is not valid; showing the welcome page.");
+            }
+            return ActivateItemAsync(isConfigurationValid ? m_mainPageViewModel : m_welcomePageViewModel);
         }
 
         /// <summary>
         /// Each of these three buttons passes a fixed web address to IApplicationService.Run.
         /// </summary>
-        public void PortalButton() => m_applicationService.Run("http://portal.example");
+        public void PortalButton() => OpenAddress("http://portal.example");
 
-        public void GitHubButton() => m_applicationService.Run("https://github.com/example-user/example-project");
+        public void GitHubButton() => OpenAddress("https://github.com/example-user/example-project");
 
-        public void DonateButton() => m_applicationService.Run("https://www.patreon.com/example-user");
-        public Task CloseWindow() => TryCloseAsync();
+        public void DonateButton() => OpenAddress("https://www.patreon.com/example-user");
+
+        public Task CloseWindow()
+        {
+            Log.Info("Closing the main window while {0} is active.", DescribeItem(ActiveItem));
+            return TryCloseAsync();
+        }
+
+        private void OpenAddress(string address)
+        {
+            Log.Info("Opening {0}.", address);
+            m_applicationService.Run(address);
+        }
+
+        private static string DescribeItem(object item) => item?.GetType().Name ?? "no page";
 
         public async Task HandleAsync(ActivePage message, CancellationToken token)
         {
-            // ActivePage values other than Welcome and Main leave the active page unchanged.
+            // ActivePage values other than Welcome and Main leave the active page unchanged, but are
+            // reported so that a stray request does not go unnoticed.
+            Log.Info("Received page request {0} while {1} is active.", message, DescribeItem(ActiveItem));
             switch (message)
             {
                 case ActivePage.Welcome:
@@ -72,6 +98,9 @@
                 case ActivePage.Main:
                     await ActivateItemAsync(m_mainPageViewModel);
                     break;
+                default:
+                    Log.Warn("Ignoring unsupported page request {0}; {1} stays active.", message, DescribeItem(ActiveItem));
+                    break;
             }
         }
 
